The money converter accepts only whole yuan: one to five digits, turned into the uppercase Chinese numeral for each place up to ten-thousands. Any amount with a fractional part, such as "123.45", is rejected and IsRight comes back true, so callers cannot convert ordinary prices with jiao and fen. The converter should also accept an optional point followed by one or two digits, exposed as Jiao and Fen. Places not written stay null, as they already do above the yuan part. Whole-yuan inputs must give exactly what they give today.

Today Run takes the string in _money and rejects it when it is longer than five characters, when it is empty, or when trimming the ten ASCII digits from both ends leaves anything behind. Otherwise it parses it with int.Parse and switches on _money.Length to fill _yuan, _shi, _bai, _qian and _wang. The digit trim is what rules out a decimal amount. For "12.45" the trim strips "12" from the front and "45" from the back, leaves ".", and the input is rejected. A five-digit amount with cents such as "12345.67" fails even earlier, because its length is eight.

So the gap is not a bug in the place arithmetic. The class simply has no notion of a fractional part. For a class that calls its input Money, amounts with jiao and fen are the obvious next case. The output model extends cleanly: two more places below the yuan, read from the digits after the point, each mapped through the same NumberChar table.

I want to keep the rule the header comment already states: a place that the input does not spell out stays null. On the yuan side this means "7" leaves Shi and everything above it null, while "007" sets Bai and Shi to 零. The fraction should behave the same way. "1.5" sets Jiao to 伍 and leaves Fen null. "1.50" also sets Fen to 零. A caller that prints what it gets therefore sees exactly the digits that were typed, which matches how the yuan places already treat leading zeros.

The main decision is how to split and validate. The obvious shortcut is decimal.Parse or double.Parse on the whole string, but that is a poor fit here. Both depend on the current culture for the decimal separator and accept signs, surrounding whitespace and group separators. Once the text is a number they also lose the digit count. "1.5" and "1.50" become the same value, and "007" becomes 7, which breaks the length-driven behaviour the switch deliberately relies on. I split the string at the first '.' instead. Everything before it is the yuan part and everything after it is the fraction, and when there is no point the whole string is the yuan part and the fraction is null.

Both halves then go through the same test the current code applies to the whole string. I move that test into a small private helper, IsDigits(text, maxLength). It is true when the text has between one and maxLength characters and trimming "0123456789" from both ends leaves nothing. The yuan part is checked with a limit of 5 and the fraction, when present, with a limit of 2. The trim idea stays as it was, so "1a2" still trims to "a" and is rejected. The comment explaining why moves onto the helper, and the int.Parse safety note stays next to the condition, now phrased for the yuan part.

The split also settles the awkward cases without extra branches. A second point, as in "1.2.3", lands in the fraction "2.3", whose trim leaves ".", so it is rejected. A bare trailing point, as in "12.", gives an empty fraction and fails the one-character minimum. A leading point, as in ".5", gives an empty yuan part and fails the same way. Three fraction digits, as in "1.234", exceed the limit of 2. A fraction does not rescue an over-long yuan part either: "123456.7" has six digits before the point and is rejected, just as "123456" is today. Signs, spaces and non-ASCII digits survive the trim and are rejected as before.

On the yuan side I keep the existing switch rather than rewriting it as a loop. Its arithmetic is correct once it runs on the right string. int.Parse now receives integerPart, and the switch is driven by integerPart.Length instead of _money.Length. For a string with no point the two are identical, so every input that passes today reaches the same case with the same value. The comment above the switch still says length rather than value picks the case. I reword it to say the yuan part's length and add "007.5" next to "007" to show that a fraction does not change that.

The fraction is handled after the switch closes, only when fractionPart is not null. Jiao comes from the first character, and Fen from the second when the fraction has two. Each character becomes its digit value by subtracting '0'. In C# that yields an int, which GetValue accepts directly. IsDigits has already guaranteed that every character is an ASCII digit, so the index into NumberChar stays within 0–9. The doc comment on GetValue currently says every call passes a remainder of 10 or a leading digit, which stops being the whole story, so I extend it to cover fraction characters.

Run already clears every output at the top so that a shorter input does not inherit places from a longer one. The two new fields need the same treatment. Without it, "1.25" followed by "3" would leave Jiao and Fen from the first run attached to the second. I clear _jiao and _fen next to the others before _isRight is reset. The rejection paths never set them, so a rejected input leaves all seven places null.

The new public surface is two read-only properties, Jiao and Fen, shaped exactly like Yuan: a getter returning the backing field. Nothing else on the class changes name or type. Money keeps its setter, Run keeps its signature, and IsRight keeps its meaning of "true when rejected". The header comment changes to describe the optional fraction, the seven places, and the null rule on both sides of the point.

Two examples show the difference. With Money set to "123.45", the present code rejects the input: IsRight is true and every place is null. Under the new code the yuan part "123" takes the three-digit case and gives Bai 壹, Shi 贰 and Yuan 叁. The fraction "45" gives Jiao 肆 and Fen 伍, Wang and Qian stay null, and IsRight is false. With Money set to "12345", both versions give Yuan 伍, Shi 肆, Bai 叁, Qian 贰 and Wang 壹, with Jiao and Fen null under the new code.

The one behaviour change callers can observe is the intended one. Strings that contain a single point with one or two digits after it, and one to five digits before it, used to be rejected and are now accepted. No input that was accepted before produces different yuan places, and no input that was rejected for any other reason is now let through.

A test should pin down the unchanged whole-yuan cases ("7", "007", "12345" and "123456"), plus the new accepted cases "123.45", "1.5", "1.50" and "00.05". It should cover each rejection: "12.", ".5", "1.2.3", "1.234", "123456.7" and "1.a". It should also check the reset between runs, with "1.25" then "3" leaving Jiao and Fen null. Null input should still set IsRight with every place null.

@@ -1,9 +1,11 @@
 /*
- * Converts a string of one to five decimal digits into the uppercase Chinese numeral for each
- * place value, from units up to ten-thousands. A caller assigns Money, calls Run, then reads the
- * five place properties and IsRight. Run is the only method that fills them, so reading before
- * Run, or after changing Money, returns the previous run's values. IsRight becomes true when the
- * input is rejected, and every place above the string's length stays null.
+ * Converts a money amount into the uppercase Chinese numeral for each place value. The amount is
+ * one to five decimal digits for the yuan part, from units up to ten-thousands, optionally
+ * followed by a point and one or two digits for jiao and fen. A caller assigns Money, calls Run,
+ * then reads the seven place properties and IsRight. Run is the only method that fills them, so
+ * reading before Run, or after changing Money, returns the previous run's values. IsRight becomes
+ * true when the input is rejected, and every place beyond the digits actually written stays null,
+ * above the yuan part as well as below the point.
  */
 using System;
 
@@ -19,6 +21,8 @@
     private string _bai;
     private string _shi;
     private string _yuan;
+    private string _jiao;
+    private string _fen;
     private Boolean _isRight = false;
 
     public string Money
@@ -66,6 +70,22 @@
         get
         {
             return _yuan;
+        }
+    }
+
+    public string Jiao
+    {
+        get
+        {
+            return _jiao;
+        }
+    }
+
+    public string Fen
+    {
+        get
+        {
+            return _fen;
         }
     }
 
@@ -90,6 +110,8 @@
         _bai = null;
         _shi = null;
         _yuan = null;
+        _jiao = null;
+        _fen = null;
         _isRight = false;
 
         if (_money == null)
@@ -98,19 +120,24 @@
         }
         else
         {
-            // Trim strips digits only from both ends, so any non-digit anywhere leaves a non-empty
-            // remainder; "1a2" trims to "a" and is rejected. With at most five plain digits,
-            // int.Parse sees no sign or spaces and cannot overflow.
-            if (_money.Length > 5 || _money.Length == 0 || _money.Trim("0123456789".ToCharArray()).Length > 0)
+            // Everything before the first point is the yuan part and everything after it the
+            // fraction, so a second point lands in the fraction and fails its digit check.
+            int point = _money.IndexOf('.');
+            string integerPart = point < 0 ? _money : _money.Substring(0, point);
+            string fractionPart = point < 0 ? null : _money.Substring(point + 1);
+
+            // With at most five plain digits in the yuan part, int.Parse sees no sign, point or
+            // spaces and cannot overflow.
+            if (!IsDigits(integerPart, 5) || (fractionPart != null && !IsDigits(fractionPart, 2)))
             {
                 _isRight = true;
             }
             else
             {
-                int money = int.Parse(_money);
-                // The string length, not the numeric value, picks the case, so leading zeros
-                // count: "007" gives Bai and Shi as 零 and Yuan as 柒.
-                switch (_money.Length)
+                int money = int.Parse(integerPart);
+                // The length of the yuan part, not its numeric value, picks the case, so leading
+                // zeros count: "007" and "007.5" both give Bai and Shi as 零 and Yuan as 柒.
+                switch (integerPart.Length)
                 {
                     case 1:
                         _yuan = GetValue(money);
@@ -140,13 +167,35 @@
                         _wang = GetValue(money / 10000);
                         break;
                 }
+
+                // The fraction is read from the left, so "1.5" sets Jiao to 伍 and leaves Fen
+                // null, while "1.50" also sets Fen to 零.
+                if (fractionPart != null)
+                {
+                    _jiao = GetValue(fractionPart[0] - '0');
+                    if (fractionPart.Length == 2)
+                    {
+                        _fen = GetValue(fractionPart[1] - '0');
+                    }
+                }
             }
         }
     }
 
     /// <summary>
-    /// Every call from Run passes a single digit, either a remainder of 10 or the leading digit of
-    /// a string of that length, so the index stays within 0–9.
+    /// True when text holds one to maxLength characters and every one of them is 0–9. Trim strips
+    /// digits only from both ends, so any other character anywhere leaves a non-empty remainder;
+    /// "1a2" trims to "a" and is rejected.
+    /// </summary>
+    private static Boolean IsDigits(string text, int maxLength)
+    {
+        return text.Length > 0 && text.Length <= maxLength && text.Trim("0123456789".ToCharArray()).Length == 0;
+    }
+
+    /// <summary>
+    /// Every call from Run passes a single digit: a remainder of 10, the leading digit of a yuan
+    /// part of that length, or the value of a fraction character that IsDigits accepted, so the
+    /// index stays within 0–9.
     /// </summary>
     private string GetValue(int number)
     {
